The Apply Changes dialog always keeps the full designer height, apart from the warning row. When an operation has no risk list, no Dry Run note, no "Not Checked" acknowledgement or no drop-confirmation box, those rows are hidden but still take up their space. That leaves blank bands between the script and the buttons. A simple apply ends up looking padded, and the buttons sit far below the last thing the user reads. Each optional row that stays hidden should give up its space, the same way the missing warning already does. Tests should be able to read how much height was trimmed.

The constructor fills the dialog from the `ApplyDialogInfo` and switches optional rows on or off. The risk list gets `info.Risks ?? string.Empty` and stays visible even when it is empty. The "Not Checked" tick is shown only when `info.NeedsNotCheckedTick` is set. The retype label and box are shown only when `info.RetypeName` is non-empty. The Dry Run note gets either the "panels not shown" text or `info.DryRunReason ?? string.Empty`, so it can be empty. Only one of these rows gives back its space when unused: the warning. The constructor calls `CollapseGap(warningLabel, dryRunCheck)` when there is no warning, and its comment says this is "so the hidden label's space does not leave a blank band".

That comment names the real aim, but the code applies it to one row out of five. In the designer layout the risk label spans 252 to 322 and the warning starts at 326. The Dry Run note sits at 388 and the tick at 424. The tick is at 424 and the retype label at 450. The retype label and box run from 450 down to the status line at 500. The rows are stacked top to bottom with fixed positions, so a hidden row leaves exactly the band between its top and the next row's top.

Take an ordinary change with a risk list and a note, but no warning, no tick and no retype. Today the warning gap is removed and the form goes from 568 to 528. The tick's 26 pixels and the retype block's 50 pixels stay as empty space above the status line, and the buttons end up at 486. The default constructor passes empty intro, script and risks. The flags in `ApplyDialogInfo` probably default to false and null. With those defaults, the risk band and the note band are blank too, and the dialog is 528 high with almost nothing between the script and the buttons.

`CollapseGap` already does the work I need. It measures `anchor.Top - trim.Top` and moves every control whose top is at or below the anchor up by that amount. Then it shrinks `ClientSize` by the same amount. It is written for any trim/anchor pair, not for the warning alone, so I keep it and call it once per hidden row. I considered another approach: recompute every control's `Top` from a running offset. That would duplicate the designer layout in code, and the next designer tweak would break it. Reusing the gap measurement keeps the designer as the single source of positions.

The subtle part is calling `CollapseGap` several times in a row. Its own comment warns that it is not idempotent. More to the point, each call moves controls, so a later call would measure a pair that may already have moved. I take the rows from the bottom up: retype first (trim `retypeLabel`, anchor `statusLabel`), then the tick (trim `notCheckedTick`, anchor `retypeLabel`), then the Dry Run note (trim `dryRunNote`, anchor `notCheckedTick`), then the warning, then the risks (trim `risksLabel`, anchor `warningLabel`). Each call moves only controls whose top is at or below its anchor. Each later pair lies entirely above that anchor: the later anchor is at most the earlier trim, which sits strictly above the earlier anchor. So every pair is still at its designer positions when it is measured. The gaps are therefore always the designer values: 50, 26, 36, 40 and 74.

A hidden trim control stays where it was while the rows below it move up, so it may overlap a visible control. That is harmless because it is hidden. The bottom-up order also guarantees that a hidden control left behind never matches a later `Top >= anchor.Top` test in a way that matters.

All of this goes into one private `CollapseHiddenRows` method that reads the same conditions the constructor uses for visibility. It replaces the single warning branch at the same point in the constructor. By that point the note text has been set, so the note test can simply check `dryRunNote.Text` for emptiness. That keeps the decision identical to what the user would see, whichever branch of the note's conditional produced it.

For the tick, retype and warning rows I test `info`, not `Control.Visible`. The `NotCheckedTickVisible` property already explains why: `Visible` reads false until the form is shown, and these decisions happen in the constructor. I use `info` for the same reason.

Two rows are never hidden today, so the constructor now hides them explicitly. `risksLabel` is hidden when `info.Risks` is null or empty. `dryRunNote` is hidden when its text is empty. Neither change alters what a user sees, because both labels would be blank anyway. Without this, the collapse would leave an empty but "visible" label sitting under whichever row moved into its place.

`CollapseGap`'s summary says it is used to collapse the warning gap. Its inner comment says the form "shrinks from 568 to 528". Both become false once the warning collapse can follow others, so I reword them. The example now says the warning gap is 366 − 326 = 40 and the form shrinks by 40, and the non-idempotence note now refers to a second call with the same pair.

`CollapseGap` also adds each removed height to a private running total. A read-only `CollapsedHeight` property exposes it, next to `ApplyEnabled`, the same way this class already exposes `StatusText`, `DryRunNote` and the other test-facing state. A test can then pin the trimmed amount without depending on DPI scaling of `ClientSize`.

Here are the values under the new lines. In the example above, with no warning, tick or retype but with risks and a note, the collapses are 50, 26 and 40. The total is 116, the form is 568 − 116 = 452 high, and the Apply button sits at 526 − 116 = 410. That keeps the same 14-pixel bottom margin as the designer (568 − 554 versus 452 − 438). For the default constructor, assuming the note ends up empty, all five rows collapse. That is 226 in total: the form is 342 high, the status line is at 274, and the buttons are at 300. A drop with a warning, risks and retype but no tick trims only the tick's 26, giving 542. Today that same drop gives the full 568.

Some behaviour that callers can notice changes. `ClientSize` is now smaller whenever any optional row is unused, not only when the warning is missing. Anything that checked the dialog's height after a warning-less open would now see a different number. The gate logic, `DryRun`, `StatusText`, the focus choice in `Shown` and the button captions are not touched.

Tests should cover several cases. A full dialog (warning, risks, note, tick, retype) should have a `CollapsedHeight` of 0 and keep its designer height. Warning alone missing should still give exactly 40. The default constructor should give the full 226 when the note is empty. Tests should also check the order effect, for example that tick plus retype hidden gives 76 rather than a double-counted or under-counted value. The existing `NotCheckedTickVisible` and `RetypeVisible` results should stay as they are.

@@ -13,6 +13,9 @@
     public class ApplyDialog : XtraForm
     {
         private readonly ApplyDialogInfo info;
+
+        // Running total of the height given up by hidden optional rows.
+        private int collapsedHeight;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl introLabel;
@@ -40,6 +43,7 @@
             introLabel.Text = info.Intro;
             scriptBox.Text = info.Script;
             risksLabel.Text = info.Risks ?? string.Empty;
+            risksLabel.Visible = !string.IsNullOrEmpty(info.Risks);
             notCheckedTick.Visible = info.NeedsNotCheckedTick;
             warningLabel.Text = info.Warning ?? string.Empty;
             warningLabel.Visible = !string.IsNullOrEmpty(info.Warning);
@@ -47,13 +51,11 @@
             dryRunNote.Text = info.DryRunAllowed
                 ? TalnoTo.Resources.UiText.DryRunPanelsNotShown
                 : (info.DryRunReason ?? string.Empty);
-
-            if (string.IsNullOrEmpty(info.Warning))
-            {
-                // This runs only when there is no warning, so the hidden label's space does not
-                // leave a blank band.
-                CollapseGap(warningLabel, dryRunCheck);
-            }
+            dryRunNote.Visible = !string.IsNullOrEmpty(dryRunNote.Text);
+
+            // Every optional row the operation leaves hidden gives up its space, so no blank band
+            // is left where a risk list, warning, Dry Run note, tick or retype box would have been.
+            CollapseHiddenRows();
 
             dryRunCheck.CheckedChanged += delegate
             {
@@ -92,14 +94,14 @@
 
         /// <summary>
         /// Moves every control at or below <paramref name="anchor"/> up by the height of the block
-        /// that ends there and starts at <paramref name="trim"/>. Used to collapse the empty
-        /// warning gap when the operation has no warning.
+        /// that ends there and starts at <paramref name="trim"/>. Used to collapse the space of
+        /// an optional row that the operation leaves hidden.
         /// </summary>
         private void CollapseGap(Control trim, Control anchor)
         {
-            // With the designer layout the gap is 366 - 326 = 40, so every control from the Dry
-            // Run box down moves up 40 and the form shrinks from 568 to 528. It is not idempotent:
-            // a second call would shift everything again.
+            // With the designer layout the warning gap is 366 - 326 = 40, so every control from
+            // the Dry Run box down moves up 40 and the form shrinks by 40. It is not idempotent:
+            // a second call with the same pair would shift everything again.
             int removeHeight = anchor.Top - trim.Top;
             foreach (Control control in Controls)
             {
@@ -109,12 +111,59 @@
                 }
             }
             ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - removeHeight);
+            collapsedHeight += removeHeight;
+        }
+
+        /// <summary>
+        /// Collapses the space of every optional row that this operation leaves hidden. The rows
+        /// are taken from the bottom up, so each gap is measured at its designer positions before
+        /// any row above it has moved: retype label and box (50), "Not Checked" tick (26), Dry
+        /// Run note (36), warning (40) and risk list (74).
+        /// </summary>
+        private void CollapseHiddenRows()
+        {
+            // These read the info rather than Control.Visible, which reports false until the
+            // form itself is shown.
+            if (string.IsNullOrEmpty(info.RetypeName))
+            {
+                // The label and the box sit one above the other; the status line closes the gap.
+                CollapseGap(retypeLabel, statusLabel);
+            }
+
+            if (!info.NeedsNotCheckedTick)
+            {
+                CollapseGap(notCheckedTick, retypeLabel);
+            }
+
+            if (string.IsNullOrEmpty(dryRunNote.Text))
+            {
+                CollapseGap(dryRunNote, notCheckedTick);
+            }
+
+            if (string.IsNullOrEmpty(info.Warning))
+            {
+                CollapseGap(warningLabel, dryRunCheck);
+            }
+
+            if (string.IsNullOrEmpty(info.Risks))
+            {
+                CollapseGap(risksLabel, warningLabel);
+            }
         }
 
         /// <summary>True while the Apply button accepts pressing — every gate satisfied.</summary>
         public bool ApplyEnabled
         {
             get { return applyButton.Enabled; }
+        }
+
+        /// <summary>
+        /// Total height trimmed from the designer layout for the optional rows this dialog hides;
+        /// zero when every row is shown.
+        /// </summary>
+        public int CollapsedHeight
+        {
+            get { return collapsedHeight; }
         }
 
         /// <summary>True when this dialog shows the "Not Checked" acknowledgement tick.</summary>
